In the slow logic signals box, an output's description is drawn at full length whatever the size of the box, so a long one runs across the divider and can leave the box altogether. Descriptions should stay left of the divider: continue on further lines where the output's band has room, and end in dots when there is still too much text. Text may be omitted only where not even a shortened piece fits. Descriptions that already fit must look as they do now. The separators between outputs should also end exactly on the divider, which they can currently overshoot by a pixel.

The box is split by a divider at 90% of its width, and each output's description is drawn in the part to the left of it. The description goes to Canvas.DrawString with only a starting point, left + 3 and yPos. Nothing in that call knows where the divider is, so the text simply continues until it ends. The cause is a missing limit, not a wrong one.

With numbers: take left 50, top 50, width 100 and a band height of 30, with a font height of 13. The divider lands at 140 and the box ends at about 150. A description that measures 130 pixels starts at 53 and runs to about 183, over the divider, through the strip to its right and out onto the scheme. The program does place this element at (50, 50) with a size chosen by the form, so the box width is decided without reference to the texts inside it.

There is a smaller disagreement about the same edge. The divider is drawn at Math.Round(left + x), which rounds a half to the even number, while connLeft, where the separators end, uses MidpointRounding.AwayFromZero. With left 10 and width 105, left + x is 104.5: the divider sits at 104 and the separators end at 105, one pixel beyond it. If the text is to respect the divider, there has to be one answer to where the divider is.

So I compute the rounded position once, as dividerX, draw the divider there and let connLeft take the same value. I keep the divider's own rounding, because that leaves the most visible line where it is and moves only the separators, and only when the value falls exactly on a half that the two modes treat differently. In the example both now give 104.

The room for text then follows as connLeft - left - TextIndent, with the existing 3 pixel indent given a name because it is now needed both for the starting point and for the width. In the first example that is 87 pixels. The number of lines a band can hold is its height divided by Font.Height, rounded down, and never less than one, so a band shorter than the font still gets its single line as it does today.

Cutting every long description to one line would be the simplest cure, but it throws away text even when the band is tall enough to show it. Wrapping first and shortening only what remains keeps more of the description readable. I break between words, since a break in the middle of a word is harder to read than a shorter line. Apart from the shortened last line, only a single word wider than the column gets cut inside itself.

Another route is to hand DrawString a layout rectangle and a string format with trimming. Canvas is probably a Graphics and would then accept it, but that would still have to be checked. MeasureString with a text and a font, and DrawString at a point, are both already used on Canvas, so I stay with those two calls and do the fitting in small private helpers.

For the 130 pixel description in a band of 30, the band holds two lines. yPos is 50 + 8.5 = 58.5, the position for one centred line. If the words divide into two lines of at most 87 pixels, the block moves up by half a font height, giving 52 and 65. It ends at 78, inside the band that runs from 50 to 80. With a band of 20 only one line is available, so the same description stays at its single position of 53.5 and is shortened with dots.

A description that fits must not change, and that shapes the order of the checks. The whole text is measured first and, if it fits, returned untouched, including double spaces or line breaks of its own. One entry in the list means an offset of zero from yPos, so it is drawn at the same coordinates as before. Only a text that is too wide is taken apart at whitespace, and then its own line breaks and repeated spaces do become ordinary single spaces.

The last permitted line needs care. If wrapping merely stopped there, the remaining words would disappear without a sign, which is arguably worse than text crossing a line. So when the last line overflows, all the remaining words are joined to it and that whole string is shortened, which guarantees the dots. At a very small scale there may be no room for even one letter with dots; the helper then returns an empty string and nothing is visible for that line. An empty or null description gives no lines at all.

MeasureString in GDI+ tends to report slightly more than the visible ink, so a description that only just clears the divider today may be wrapped or shortened a few pixels early. I accept that, because the error is on the safe side. Shortening tries one character less at a time, which costs some measuring on each repaint, but only for texts that overflow. Descriptions are probably short labels, so I prefer the plain loop to a search that is harder to follow.

The caption above the box has its own centring and is not confined by the divider, so I leave it alone. The same holds for a Reception element with circuits, which the header describes as drawn entirely by DrawReceptionChainBuffer. The header comment and the one about description placement should state the new limit, since both describe how descriptions are drawn.

A test that draws onto a bitmap should pin a few things down. With a long description, no text pixel appears to the right of the divider, both in a band tall enough for two lines and in one that holds a single line. A short description produces the same picture as before. With left 10 and width 105 and at least two outputs, the separators stop at 104. A single very long word ends in dots, and a null description draws nothing and does not throw.

@@ -4,9 +4,10 @@
  * string. Draw has two modes. A Reception element with a non-empty circuit structure is drawn
  * entirely by DrawReceptionChainBuffer. Otherwise it draws its primitives, a divider at 90% of the
  * width, separators between equal output bands, each output's description taken from its
- * CzgSlowLogicOutputItem tag, and the caption above the box.
+ * CzgSlowLogicOutputItem tag and kept left of the divider, and the caption above the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Melrevio.CZGLib.CZG2.LogicOutputs;
 
@@ -16,6 +17,12 @@
     {
         /// <summary>ïðîöåíò øèðèíû ýëåìåíòà, çàíèìàåìûé ì-ñåêóíäíûìè ñèãíàëàìè</summary>
         private const double LinesPerCent = 0.9;
+
+        /// <summary>Gap in pixels between the left edge and an output description</summary>
+        private const int TextIndent = 3;
+
+        /// <summary>Ending of a description that had to be shortened</summary>
+        private const string Ellipsis = "...";
 
         /// <summary>êîíñòðóêòîð äëÿ ðàçìåùåíèÿ íà ñõåìå â òå÷åíèå ïðîöåññà ðåäàêòèðîâàíèÿ</summary>
         public SlowLogicSignalsBuffer(Point location, Size boxsize)
@@ -70,15 +77,15 @@
             // + 90.
             var x = width * LinesPerCent;
             //ðèñóåì ðàçäåëèòåëüíóþ ëèíèþ
-            Canvas.DrawLine(Pen, (int)Math.Round(left + x), top,
-                            (int)Math.Round(left + x), top + (height - 1));
+            var dividerX = (int)Math.Round(left + x);
+            Canvas.DrawLine(Pen, dividerX, top, dividerX, top + (height - 1));
 
             var brush = Pen.Brush;
 
             var outCount = Outputs.Count;
 
             //êîîðäèíàòà x äëÿ âûâîäîâ
-            var connLeft = (int)Math.Round(left + x, MidpointRounding.AwayFromZero);
+            var connLeft = dividerX;
 
             if (outCount > 0)
             {
@@ -94,8 +101,12 @@
                     yy += connHeight;
                 }
 
-                // Descriptions are centred vertically in their band and start 3 px from the left
-                // edge.
+                // Descriptions must end before the divider; a band holds at least one line.
+                var textWidth = connLeft - left - TextIndent;
+                var maxLines = Math.Max(1, (int)(connHeight / Font.Height));
+
+                // Descriptions are centred vertically in their band and start TextIndent px from
+                // the left edge. yPos is the position of a description that takes one line.
                 var dy = (connHeight - Font.Height) * 0.5f;
                 var yPos = top + dy;
 
@@ -106,8 +117,16 @@
                     // band is still skipped.
                     var slowLOI = conn.CzgTag as CzgSlowLogicOutputItem;
                     if(slowLOI != null)
-                        Canvas.DrawString(slowLOI.Description, Font, brush, 
-                                      left + 3, yPos);
+                    {
+                        var lines = WrapDescription(slowLOI.Description, textWidth, maxLines);
+                        // Each extra line moves the block up by half a line to keep it centred.
+                        var lineY = yPos - (lines.Count - 1) * Font.Height * 0.5f;
+                        foreach (var line in lines)
+                        {
+                            Canvas.DrawString(line, Font, brush, left + TextIndent, lineY);
+                            lineY += Font.Height;
+                        }
+                    }
                     yPos += connHeight;
                 }
             }
@@ -120,5 +139,59 @@
                               left + 0.5f * width - 0.5f * size.Width, 
                               top - CaptionFont.Height - 1);
         }
+
+        /// <summary>Splits a description into at most maxLines lines that fit maxWidth</summary>
+        private List<string> WrapDescription(string text, float maxWidth, int maxLines)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(text)) return lines;
+
+            // A text that fits is kept exactly as it is, with its own spacing.
+            if (FitsWidth(text, maxWidth))
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Empty;
+            for (var i = 0; i < words.Length; i++)
+            {
+                var candidate = line.Length == 0 ? words[i] : line + " " + words[i];
+                if (line.Length > 0 && !FitsWidth(candidate, maxWidth))
+                {
+                    // The last line takes all remaining words, so that shortening it shows
+                    // that text is missing.
+                    if (lines.Count == maxLines - 1)
+                    {
+                        line += " " + string.Join(" ", words, i, words.Length - i);
+                        break;
+                    }
+                    lines.Add(TrimToWidth(line, maxWidth));
+                    candidate = words[i];
+                }
+                line = candidate;
+            }
+            lines.Add(TrimToWidth(line, maxWidth));
+            return lines;
+        }
+
+        /// <summary>Shortens a text to maxWidth; empty if not even one letter fits</summary>
+        private string TrimToWidth(string text, float maxWidth)
+        {
+            if (FitsWidth(text, maxWidth)) return text;
+
+            for (var length = text.Length - 1; length > 0; length--)
+            {
+                var shortened = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (FitsWidth(shortened, maxWidth)) return shortened;
+            }
+            return string.Empty;
+        }
+
+        private bool FitsWidth(string text, float maxWidth)
+        {
+            return Canvas.MeasureString(text, Font).Width <= maxWidth;
+        }
     }
 }
